The enterprise contact DTOs only carry raw numbers and arrays. Every caller has to know the magic values themselves: vs 0 to ask for the whole list, vs 6 for a full update, syncType 5 to replace everything and 4 to apply changes. Callers also have to null-check each array before deciding whether an add or remove block holds anything. These rules live only in comments, so callers can easily get them wrong. Named values and small helpers should let callers build a full-list request, classify an update, and tell whether an add or remove block is empty. The wire format must not change.

Today these classes are plain field bags. EntContRequest has enterpriseId and vs. The meaning of vs is only in the trailing comment: 6 is a plain full update and 0 asks for every enterprise contact. contactProfile has syncType, and its summary says 5 replaces all contacts and 4 updates them. AddProfile and RemoveProfile are collections of arrays, and contactProfile's summary warns that add and remove may themselves be null. Nothing in the types enforces any of this. Whoever applies an EntContResponse probably compares syncType against a literal 5 or 4. Before looping they probably check each of users, nemos, groups and h323s for null and for length.

The need is to put these rules into the types that carry them. I do not want every consumer to copy them from comments. The file's job is to describe the enterprise contact exchange, so the vocabulary of that exchange belongs here. It should not be spread across the code that sends requests and applies responses.

I keep everything invisible to serialization. The request is probably serialized and the response is deserialized through JsonUtil. Common JSON serializers, including the one JsonUtil probably wraps, often emit public read-only properties. I avoid those and use only const fields, a static factory and instance methods. Constants and statics are not instance state, and methods are never serialized, so the JSON written and read stays the same. No field is renamed or retyped. The line in RestAPI that casts the result of JsonUtil.toObject to EntContResponse keeps working unchanged.

EntContRequest gets VsRequestAll = 0 and VsFullUpdate = 6, matching the existing comment. It also gets a static ForAllContacts(enterpriseId) that fills in the id and sets vs to VsRequestAll. I considered a constructor taking both values. But adding a constructor would remove the implicit parameterless one unless I wrote it out again, and a deserializer or existing `new EntContRequest()` call probably needs it. A static factory leaves construction as it is.

contactProfile gets SyncTypeUpdate = 4 and SyncTypeReplace = 5, plus IsFullReplace() and IsIncrementalUpdate(). Each compares syncType against its own constant. An unexpected syncType, say 3, makes both return false rather than one of them by default. A caller can then notice an unknown mode instead of silently treating it as an update. I extend the class summary to say this and point at the helpers. The rest of that summary, including that add and remove may be null, stays true.

AddProfile and RemoveProfile each get IsEmpty(). It is true when every array is null or has length zero. AddProfile checks users, nemos, groups and h323s. RemoveProfile checks only nemos, users and groups, because it has no h323 array. The existing comment about the server not handling h323 removals still holds, so RemoveProfile's summary stays as it is. I deliberately add no combined "has changes" helper on contactProfile. For a full replace, an empty add block means "the enterprise now has no contacts", which is a real change, so a single flag would mislead. Callers combine IsFullReplace with IsEmpty themselves.

Some examples. A profile with syncType 5 currently forces the caller to write `syncType == 5`. With the helpers, IsFullReplace() returns true and IsIncrementalUpdate() returns false. An AddProfile whose users is an empty UserItem array and whose other three arrays are null needs four null-and-length checks today. With the helper, IsEmpty() returns true. If nemos holds one GalvelioItem, IsEmpty() returns false. ForAllContacts("e1") yields enterpriseId "e1" and vs 0, exactly what setting both fields by hand gives now.

Tests should pin a few things. The constants must keep the numeric values the comments document: 0, 6, 4 and 5. syncType 4, 5 and some other value should map to the three expected helper outcomes. IsEmpty should treat null and zero-length arrays alike and return false as soon as any single array has an element. Serializing a request built with ForAllContacts should produce the same JSON as a request filled field by field, which confirms the wire format did not move.

@@ -6,8 +6,22 @@
     /// </summary>
     public class EntContRequest
     {
+        public const int VsRequestAll = 0;
+        public const int VsFullUpdate = 6;
+
         public string enterpriseId;
         public int vs;//6 means just do a full update , 0 means a full update to request all enterprise contacts
+
+        /// <summary>
+        /// Builds a request that asks for the full contact list of the given enterprise.
+        /// </summary>
+        public static EntContRequest ForAllContacts(string enterpriseId)
+        {
+            EntContRequest request = new EntContRequest();
+            request.enterpriseId = enterpriseId;
+            request.vs = VsRequestAll;
+            return request;
+        }
     }
 
     public class EntContResponse
@@ -17,16 +31,30 @@
 
     /// <summary>
     /// One enterprise's contact update. syncType 5 replaces all contacts and 4 updates them. Each
-    /// of add and remove may be null.
+    /// of add and remove may be null. Use IsFullReplace and IsIncrementalUpdate to classify the
+    /// update; an unknown syncType makes both return false.
     /// </summary>
     public class contactProfile
     {
+        public const int SyncTypeUpdate = 4;
+        public const int SyncTypeReplace = 5;
+
         public string id;
         public int vs;//通讯录的版本号  6 means just do a full update , 0 means a full update to request all enterprise contacts.不是0或者6就进行更新所有的通讯录
         public int syncType;//确认是纯全量覆盖还是增量更新  5 全量覆盖 4 更新
         public AdminProfile admin;//管理员信息
         public AddProfile add;//添加的信息
         public RemoveProfile remove;//删除的信息
+
+        public bool IsFullReplace()
+        {
+            return syncType == SyncTypeReplace;
+        }
+
+        public bool IsIncrementalUpdate()
+        {
+            return syncType == SyncTypeUpdate;
+        }
     }
 
     public class AdminProfile
@@ -41,6 +69,17 @@
         public GalvelioItem[] nemos;
         public GroupItem[] groups;
         public H323Item[] h323s;
+
+        /// <summary>
+        /// True when no array holds an entry. Null arrays count as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (users == null || users.Length == 0)
+                && (nemos == null || nemos.Length == 0)
+                && (groups == null || groups.Length == 0)
+                && (h323s == null || h323s.Length == 0);
+        }
     }
 
     /// <summary>
@@ -53,6 +92,16 @@
         public string[] users;
         public string[] groups;
         //服务器不做h323的处理,所以删除的时候不允许存在h323的情况
+
+        /// <summary>
+        /// True when no id array holds an entry. Null arrays count as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (nemos == null || nemos.Length == 0)
+                && (users == null || users.Length == 0)
+                && (groups == null || groups.Length == 0);
+        }
     }
 
     /// <summary>
